The craft popup lists items in whatever order the inventory returns them, so a craft about to end can sit below ones that never expire. Show time-limited crafts first, soonest ending at the top, so players notice them in time. Otherwise keep inventory order.

The loop in OnInitialized skips a craft whose endTime is neither -1 nor at least curTime, and appends every other one to _lstItemCraft. OnGridItemActive then binds each row to the entry at its index, so the row order is simply the order in which the loop meets the items. The end time decides whether a craft is listed but has no influence on where, and a craft that is nearly over can end up far down the grid.

Since the grid reads by index, ordering the list before Refresh is enough; neither the binding nor the click handler has to know about it. The obvious tool is List.Sort, but it is not stable, so crafts with equal end times, and all the permanent ones, could swap places arbitrarily. I prefer to put each craft in its place as it is collected: start from the end of the list and step back only while the new craft ends strictly sooner than its neighbour. Ties therefore stay in the order they arrive. The cost is quadratic at worst, which should be fine for the number of crafts one user probably holds.

The value to be careful with is -1. Compared as a plain number it would come before every real end time and put permanent crafts on top, the reverse of what is wanted. The comparison has to treat it as later than anything else, and two permanent crafts must not count as sooner than each other.

With curTime 150 and end times arriving as -1, 300, 200, the list today is -1, 300, 200; afterwards it is 200, 300, -1. With 100, -1, -1 the first is still skipped and the two permanent crafts keep their order. A test should pin down both cases, plus two crafts sharing an end time of 300 staying in arrival order. The count passed to Refresh and the empty notice do not change, because the same crafts are kept.

@@ -46,13 +46,32 @@
             if (itemCraft.endTime != -1 && itemCraft.endTime < curTime)
                 continue;
 
-            _lstItemCraft.Add(itemCraft);
+            _lstItemCraft.Insert(GetInsertIndex(itemCraft), itemCraft);
         }
 
         _gridReuse.Refresh(_lstItemCraft.Count);
 
         // The empty notice shows only when every inventory entry was filtered out or none existed.
         _goEmpty.SetActive(_lstItemCraft.Count == 0);
+    }
+
+    // Keeps the soonest ending craft first; crafts with equal end times stay in inventory order.
+    int GetInsertIndex(ITEM_CRAFT itemCraft)
+    {
+        int index = _lstItemCraft.Count;
+        while (index > 0 && IsEndingSooner(itemCraft, _lstItemCraft[index - 1]))
+            index--;
+
+        return index;
+    }
+
+    // An endTime of -1 never expires, so it counts as later than any other value.
+    bool IsEndingSooner(ITEM_CRAFT itemCraft, ITEM_CRAFT other)
+    {
+        if (itemCraft.endTime == -1)
+            return false;
+
+        return other.endTime == -1 || itemCraft.endTime < other.endTime;
     }
 
     void OnGridItemActive(int index, GameObject go)
